When a validation rule's query throws, the rule is logged, its rows are deleted and it is left out of the rules given to the results repository. Rules that are switched off are left out too, without a trace. Code that runs a validation therefore cannot tell a report that passed from one where some rules never produced an answer.

After a run, a validator should be able to say what became of each rule it selected: switched off, completed and with how many recorded rows, or failed and with which error. The results themselves, the logging and the skipping of failing rules must stay as they are.

GetValidationResults narrows the rules twice before anyone outside sees them. The first narrowing is the IsEnabled filter applied to whatever GetValidationRulesToExecute returns. The second is the Except call on failedRules in the return statement. Each is sensible by itself, because the results repository should only hold rules that have an answer. What is missing is any account of the rules that fell out on the way.

For a failed rule the only trace is the call to _log.Error. The catch block then deletes the rule's rows from vValidationRuleResults and puts the rule into failedRules, a local list that disappears when the method returns. For a switched-off rule there is not even a log line. A caller who wants to warn that two rules could not be evaluated has nothing to ask except a log file, and a log file is no basis for a program's decision.

This matters because the failure is quiet in the wrong direction. A broken rule makes a report look cleaner, since the findings it might have produced are simply absent. Whoever reads the results has every reason to take absence as a pass.

I want the validator to keep an account of its latest run, one entry per selected rule, with the rule, a status, the number of rows it recorded and the exception if there was one. Three statuses cover what the method can do with a rule: Disabled, Completed and Failed. I make the account a read-only property called RuleOutcomes on the base class, so ReportValidator and TableValidator both inherit it without being touched.

The obvious alternative is to let the exception out of the loop. That would take away the behaviour that the remaining rules still run, and one bad query would cost the user the whole validation. Another is to write a row for the failure into vValidationRuleResults. That table is read by the results repository, which would probably treat such a row as an ordinary finding, so I stay away from it. Changing the return type is out as well, since GetValidationResults probably comes from IValidator and other code relies on it.

The property has one limit. Code that holds a validator only through an interface does not see RuleOutcomes until that interface offers it too. The interfaces are declared elsewhere and I leave them alone here; extending them is a separate decision, because any other implementer would have to follow. Code that holds the concrete validator can use the account straight away.

Take a run with three selected rules: A is enabled and returns two rows, B is enabled and its query names a column that does not exist, C is switched off. Today the repository receives a list holding A only, and B and C are gone. With the account in place the repository still receives A only, and RuleOutcomes holds C as Disabled with 0 rows, A as Completed with 2 rows, and B as Failed with 0 rows and the database exception.

A second example is a rule whose query returns six columns instead of seven. Reading dataReader[6] on the first row throws, so today the rule is logged and dropped. It will now also appear as Failed, carrying that exception. If the same query happens to return no rows, the loop body never runs and the rule counts as Completed with 0 rows. That is accurate about what happened, but it does not prove the query is well formed, so the documentation should say that zero rows means only that nothing was recorded.

The order of the entries needs a decision. I keep the IsEnabled filter where it is, ahead of the first rule query, rather than moving the test into the loop, so the choice of rules to run is still settled before any of them runs. The switched-off rules are then known first, and the simplest honest order is those first, followed by the executed rules in the order they ran. GetValidationRulesToExecute must still be enumerated only once, so its result goes into a list that both filters read.

The row count is taken with a counter that goes up after each insert has succeeded. The Completed entry is added as the last thing inside the try, once the reader and the command have been disposed. If disposing throws, control goes to the catch and the rule gets a single Failed entry instead of two contradictory ones. A failed rule always reports 0, because the DELETE removes whatever it had inserted before the error.

That DELETE works on ValidationCode, which leaves a corner case. If two rules share a code and the second one fails, the first one's rows go too, while its entry still carries the count from when it ran. The row loss exists today and I do not change it. The count is therefore described as rows recorded while the rule ran, not as rows now in the table. Codes are presumably unique, but that still has to be checked where the rules are defined.

The account must never belong to a different run from the one the caller has just made. I reset it to an empty collection as the first step of GetValidationResults, before the table is created, and publish the new one only after the loop has finished. If creating or clearing the table throws, or the cleanup DELETE itself fails, the exception reaches the caller as it does now and the property is empty rather than showing the previous run. Each run publishes a fresh collection, so a caller who kept an earlier one still has it intact. Before the first run the property is empty, never null.

I keep failedRules and the Except call as they are instead of deriving the repository's list from the new entries. Except also collapses duplicates, and it removes a rule entirely if any execution of it failed. Filtering the entries by status would give a different list if the same rule were selected twice. The results must not change, so the small overlap between failedRules and the Failed entries is worth having. The entry type gets an internal constructor and private setters, since outside code has no reason to build or alter one.

A test should use a small subclass that returns a fixed set of rules against a real database. It should pin down the three-rule example with statuses, counts and order, and check that the Failed entry holds the thrown exception and the others hold null. It should also check that a rule failing on a later row reports 0 rows, that a rule with no rows is Completed, that a second run replaces the first account, and that a run which throws leaves the account empty. Finally it should confirm that the rules reaching the results repository are still just the enabled ones that ran without error.

@@ -6,6 +6,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 
@@ -46,6 +47,17 @@
         private readonly IDatabase _database;
         protected readonly int _instanceID;
         readonly ILog _log;
+        private ReadOnlyCollection<ValidationRuleOutcome> _ruleOutcomes = new List<ValidationRuleOutcome>().AsReadOnly();
+
+        /// <summary>
+        /// What became of each selected rule in the latest call to GetValidationResults: first the
+        /// rules that are switched off, then the executed rules in the order they ran. Empty before
+        /// the first run and after a run that ended with an exception.
+        /// </summary>
+        public ReadOnlyCollection<ValidationRuleOutcome> RuleOutcomes
+        {
+            get { return _ruleOutcomes; }
+        }
 
         /// <summary>
         /// Constructor of the class
@@ -94,25 +106,38 @@
         }
 
         /// <summary>
-        /// Returns the validation results
+        /// Returns the validation results. Rules that are switched off or that fail are missing from
+        /// them; RuleOutcomes tells which rules those are.
         /// </summary>
         /// <param name="validationRulesRepository"></param>
         /// <returns></returns>
         public IValidationResultsRepository GetValidationResults(IValidationRulesRepository validationRulesRepository)
         {
+            // Reset first, so a run that throws does not leave the outcomes of the previous one.
+            _ruleOutcomes = new List<ValidationRuleOutcome>().AsReadOnly();
+
             _database.ExecuteNonQuery(CREATE_TABLE);
             // Deletes every row, including rows from earlier runs. The table then holds only this
             // run's outcomes.
             _database.ExecuteNonQuery(CLEAR_VVALIDATIONRESULTS_TABLE);
             // Materialised once, so the rules handed to the results repository are exactly the
             // rules that were run without error.
-            IEnumerable<IValidationRule> rulesToExecute = GetValidationRulesToExecute(validationRulesRepository).ToList().Where(x => x.IsEnabled).ToList();
+            List<IValidationRule> selectedRules = GetValidationRulesToExecute(validationRulesRepository).ToList();
+            IEnumerable<IValidationRule> rulesToExecute = selectedRules.Where(x => x.IsEnabled).ToList();
             List<IValidationRule> failedRules = new List<IValidationRule>();
+            // Starts with the rules that are switched off. The loop adds one outcome per executed
+            // rule.
+            List<ValidationRuleOutcome> ruleOutcomes = selectedRules
+                .Where(x => !x.IsEnabled)
+                .Select(x => new ValidationRuleOutcome(x, ValidationRuleStatus.Disabled, 0, null))
+                .ToList();
 
             foreach (IValidationRule validationRule in rulesToExecute)
             {                
                 try
                 {
+                    int recordedRows = 0;
+
                     using (IDbCommand _command = _database.CreateCommand())
                     {
                         _command.CommandText = validationRule.Query;
@@ -142,9 +167,13 @@
                                     dataReader[5],
                                     dataReader[6]
                                 );
+                                recordedRows++;
                             }
                         }
                     }
+
+                    // Last statement of the try block, so a rule never gets two outcomes.
+                    ruleOutcomes.Add(new ValidationRuleOutcome(validationRule, ValidationRuleStatus.Completed, recordedRows, null));
                 }
                 catch (Exception ex)
                 {
@@ -154,8 +183,11 @@
                     _log.Error("Error while executing rule " + validationRule.Code, ex);
                     _database.ExecuteNonQuery("DELETE FROM vValidationRuleResults WHERE ValidationCode = ?;", validationRule.Code);
                     failedRules.Add(validationRule);
-                }
-            }
+                    ruleOutcomes.Add(new ValidationRuleOutcome(validationRule, ValidationRuleStatus.Failed, 0, ex));
+                }
+            }
+
+            _ruleOutcomes = ruleOutcomes.AsReadOnly();
 
             // Receives only the enabled rules that were executed without error, not every rule
             // from the repository.
@@ -168,5 +200,59 @@
         /// <param name="validationRuleRepository"></param>
         /// <returns></returns>
         protected abstract IEnumerable<IValidationRule> GetValidationRulesToExecute(IValidationRulesRepository validationRuleRepository);
+
+        /// <summary>
+        /// The ways a selected rule can end in a validation run
+        /// </summary>
+        public enum ValidationRuleStatus
+        {
+            /// <summary>
+            /// The rule is switched off, so its query was not run.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// The query ran to its end and all rows it returned were recorded.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// An error stopped the rule. It has no rows in the validation results.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What became of one rule in a validation run
+        /// </summary>
+        public sealed class ValidationRuleOutcome
+        {
+            internal ValidationRuleOutcome(IValidationRule rule, ValidationRuleStatus status, int recordedRows, Exception error)
+            {
+                Rule = rule;
+                Status = status;
+                RecordedRows = recordedRows;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The rule this outcome belongs to
+            /// </summary>
+            public IValidationRule Rule { get; private set; }
+
+            /// <summary>
+            /// How the rule ended
+            /// </summary>
+            public ValidationRuleStatus Status { get; private set; }
+
+            /// <summary>
+            /// Number of rows recorded while the rule ran. Zero for a completed rule means only that
+            /// its query returned no rows. Always zero for disabled and failed rules.
+            /// </summary>
+            public int RecordedRows { get; private set; }
+
+            /// <summary>
+            /// The error that stopped a failed rule, null for every other status
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
